Players who turn gore off by setting the Gore gamestate value to 0 still get blood when something dies. The standalone blood splatter respects that setting, but Murder never looks at it and splatters the actor's cell regardless, so the option covers only part of what it promises.

Deaths should leave no blood when Gore reads 0, whatever the actor's Murderstyle, and the BloodColor tag should then go unread, as it already does for the standalone splatter. The body must still be removed with its usual death effect. With gore on, which remains the default, every splatter should look exactly as it does today.

Gore is a player option, and Bloodsplatter treats it as one: the first thing it does is read the value through Rules.GetGamestateInt with a default of 1, and it returns when the answer is 0. Murder does not do this. Both of its branches build a blood color and go straight to A.CurrentCell.Bloodsplatter, with no reference to the setting. Combat calls Murder with bBloodOnly false, so ordinary deaths probably go this way, and those are the moments when a player who has turned gore off would most expect to see none.

The cause is duplication. The color lookup, with its default red and its BloodColor parsing, stands once in Bloodsplatter and twice more in Murder. The Gore check was written next to only one of those copies. The Splatter branch of Murder even passes exactly the arguments Bloodsplatter passes: 70, 1.5, 1.5, 0.25, 1.25 and "droplet". The other branch differs only in passing 12 instead of 70 and 1 instead of 1.25.

The obvious shortcut is to put the same early return at the top of Murder, and that would be wrong. Murder does two jobs: it splatters blood, and unless bBloodOnly is set it also takes the first bone out of the skeleton for the death effect. Returning early would skip the second job too, so a dying actor would lose its death effect and its first bone would stay in the skeleton. The setting has to silence the blood and nothing else.

Wrapping each of the two blood blocks in Murder in its own condition would work, but it leaves three copies of the color parsing and three places that must remember the option. I prefer a single private method, SplatterBlood, that owns the check, the color and the choice between the two argument sets. Bloodsplatter becomes a call to it with bHeavy true, and each Murder branch becomes a call with true or false. The existing check and color code stay where they are and simply become the body of the new method.

I choose a bool over passing the numbers through. Only two combinations exist, and keeping both as complete literal calls side by side makes it easy to see that the values are unchanged. It also spares me from inventing a parameter name for the last float, whose meaning belongs to the cell's method and is not explained here.

Take an actor whose Murderstyle is Splatter and whose BloodColor is 0.2,0.8,0.1, with Gore at 0. Under the present lines Murder parses the tag into a green with alpha 1 and asks the cell for a splatter with 70 and 1.25. Under the new lines SplatterBlood returns at the check, the cell is never asked, and control comes back to Murder, which goes on to the bBloodOnly test and the bone. With Gore at 1 the same actor gets the same green with the same 70 and 1.25 as now.

Take next an actor with no Murderstyle and no BloodColor. Today it gets the default red, 184, 18 and 52 over 255, with 12 and 1, at any Gore value. Afterwards it gets precisely that when Gore is 1 or unset, since the default passed to the lookup is 1, and no blood when it is 0. The order inside Murder is also kept: the splatter comes before the bone is touched.

Two edge cases deserve a mention. With bBloodOnly true and Gore at 0, Murder now has no visible result at all, which is right, because blood was all that call asked for; the farmer ability makes such a call. And a malformed BloodColor such as "red" currently throws a FormatException out of Murder even when gore is off. Once the check comes first the tag is not parsed in that case, which matches how Bloodsplatter already behaves. With gore on, the exception is unchanged.

No caller needs to change. The signatures of Bloodsplatter and Murder are untouched, and the new method has a name of its own, so it cannot disturb overload resolution for something like Bloodsplatter(NewUser). Some comments do need attention: the header's account of the settings, the summary on Murder, the remark comparing the argument sets, and the remark that only the splatter shows when bBloodOnly is set. One thing still to be checked is whether the cell's own Bloodsplatter consults Gore. It probably does not, given that its callers here other than Murder check first, and if it did the extra check would do no harm.

A test should pin down the split between blood and body. With Gore at 0, Murder on a Splatter actor and on a Typical one should request no splatter from the cell, yet still replace the first bone when bBloodOnly is false and leave it alone when it is true. With Gore at 1, the arguments should be 70 and 1.25 for Splatter and for the standalone call, and 12 and 1 for any other style, each with the tagged color when there is one.

@@ -4,7 +4,8 @@
  * punches on the camera or a button. Each method is a static fire-and-forget call, and what it
  * spawns is left to Temporary durations, tween fades, animation callbacks or Murderboat components
  * rather than being tracked here. The splatter and camera-shake calls check the Gore and
- * EnableShake gamestate values and return at once when these read 0. Most labels and the curtains
+ * EnableShake gamestate values and return at once when these read 0. Murder leaves out only its
+ * blood when Gore reads 0 and still runs the death effect. Most labels and the curtains
  * are placed relative to the object named _UICamera, which must exist, or the transform access
  * throws.
  */
@@ -46,6 +47,16 @@
         /// to the current cell's Bloodsplatter.
         /// </summary>
         public static void Bloodsplatter(Actor A)
+        {
+            SplatterBlood(A, true);
+        }
+
+        /// <summary>
+        /// Shared by Bloodsplatter and Murder, so that both follow the Gore value and the BloodColor
+        /// tag in the same way. It returns before reading the tag when Gore reads 0. bHeavy picks
+        /// the larger of the two splatters.
+        /// </summary>
+        private static void SplatterBlood(Actor A, bool bHeavy)
         {
             if (Rules.GetGamestateInt("Gore", 1) == 0)
                 return;
@@ -62,9 +73,12 @@
                 Blood = new Color (Convert.ToSingle (bloodParts [0], CultureInfo.InvariantCulture), Convert.ToSingle (bloodParts [1], CultureInfo.InvariantCulture), Convert.ToSingle (bloodParts [2], CultureInfo.InvariantCulture), 1.0f);
             }
 
-            // Murder's Splatter branch passes these same arguments, while its other branch passes
-            // 12 and 1 where this passes 70 and 1.25.
-            A.CurrentCell.Bloodsplatter (Blood, 70, 1.5f, 1.5f, 0.25f, 1.25f, "droplet");
+            // The two calls differ only in 70 against 12 and 1.25 against 1. Murder uses the light
+            // one for every style except Splatter.
+            if (bHeavy)
+                A.CurrentCell.Bloodsplatter (Blood, 70, 1.5f, 1.5f, 0.25f, 1.25f, "droplet");
+            else
+                A.CurrentCell.Bloodsplatter (Blood, 12, 1.5f, 1.5f, 0.25f, 1f, "droplet");
         }
         /// <summary>
         /// A white splatter with no tag lookup. It passes 10 and 1.0 where Bloodsplatter passes 70
@@ -92,7 +106,8 @@
         /// Reads the blueprint's Murderstyle tag, or uses Typical when the tag is absent, then
         /// splatters blood in the actor's cell. Unless bBloodOnly is set, it also detaches the
         /// first bone into a Murderboat that carries that style with Life 0.35. Only Splatter is
-        /// special-cased, with the larger splatter arguments (70 and 1.25 against 12 and 1).
+        /// special-cased, with the larger splatter arguments (70 and 1.25 against 12 and 1). When
+        /// Gore reads 0 the blood is left out, but the bone is still detached as usual.
         /// </summary>
         public static void Murder(Actor A, bool bBloodOnly = false)
         {
@@ -101,20 +116,10 @@
                 Murderstyle = A.GetBlueprint().GetTag("Murderstyle", string.Empty);
             if (Murderstyle == "Splatter")
             {
-                Color Blood = new Color(184.0f / 255.0f, 18.0f / 255.0f, 52.0f / 255.0f, 1.0f);
-            
-                // The same three-number BloodColor format as in Bloodsplatter applies here, with
-                // the same exceptions on short or non-numeric values.
-                if (A.HasTag("BloodColor"))
-                {
-                    string bloodColor = A.GetBlueprint().GetTag("BloodColor", string.Empty);
-                    string[] bloodParts = bloodColor.Split(',');
-                    Blood = new Color(Convert.ToSingle(bloodParts[0], CultureInfo.InvariantCulture), Convert.ToSingle(bloodParts[1], CultureInfo.InvariantCulture), Convert.ToSingle(bloodParts[2], CultureInfo.InvariantCulture), 1.0f);                
-				}
-
-                A.CurrentCell.Bloodsplatter(Blood, 70, 1.5f, 1.5f, 0.25f, 1.25f, "droplet");
-
-                // With bBloodOnly the skeleton stays intact, so only the splatter shows.
+                SplatterBlood(A, true);
+
+                // With bBloodOnly the skeleton stays intact, so only the splatter shows, or nothing
+                // at all when Gore reads 0.
                 if (!bBloodOnly)
                 {
                     Bone R = A.pPhysics.Skeleton.Bones[0];
@@ -129,17 +134,8 @@
             }
             else
             {
-                Color Blood = new Color(184.0f / 255.0f, 18.0f / 255.0f, 52.0f / 255.0f, 1.0f);
-            
-                if (A.HasTag("BloodColor"))
-                {
-                    string bloodColor = A.GetBlueprint().GetTag("BloodColor", string.Empty);
-                    string[] bloodParts = bloodColor.Split(',');
-                    Blood = new Color(Convert.ToSingle(bloodParts[0], CultureInfo.InvariantCulture), Convert.ToSingle(bloodParts[1], CultureInfo.InvariantCulture), Convert.ToSingle(bloodParts[2], CultureInfo.InvariantCulture), 1.0f);                
-				}
-
                 // Any style other than Splatter, Typical included, gets this smaller splatter.
-                A.CurrentCell.Bloodsplatter(Blood, 12, 1.5f, 1.5f, 0.25f, 1f, "droplet");
+                SplatterBlood(A, false);
 
                 // The bone handling matches the Splatter branch. Only the stored Murderstyle
                 // string differs.
